When a player skips a quest or claims its reward and nothing seems to happen, the log does not show where the attempt ended. The one message a quest row writes about skipping does not even say which quest it means, although the menu holds several rows. Skips and reward claims should leave a trail naming the quest. It should cover a claim refused for lack of an empty chest slot, a sub-reward the row cannot depict, and a skip cut off because its row was disabled. What players see and receive must stay the same.

The quest row drives two timed sequences, a free skip and a reward claim, and both can end early without a trace. The only message around them is written when the quest state or the controller's skipping flag changes, and it consists of the word Skipping and a boolean. Each row that Fill binds writes the same text, and QuestMenu fills a row per quest through GetComponent, so with several rows the lines cannot be told apart.

Take a quest whose _id is daily_1, whose type prints as Daily, in state Started with the flag true. The present line gives "Skipping True", and a second quest with the flag true gives exactly the same text. The new line gives "Quest row daily_1 (type Daily): state Started, skipping True". I take the state from the paired value q.state rather than reading the quest again, so the message reports precisely what the handler acted on when it decided whether to show the skip button.

The skip is the more delicate sequence. SkipQuest makes the dim node block raycasts, plays the disappear animation, waits half a second, calls FreeSkipQuest and only then unblocks. It is started with StartCoroutine on the row itself, and Unity stops a component's coroutines when its game object is deactivated. If that happens during the wait, the controller is never asked and the line that unblocks input never runs. From the outside this looks like a frozen menu, and nothing records why.

To make that case visible I remember the id of the quest whose skip is waiting, and OnDisable reports it if it is still set. A pair of messages at the start and end of the coroutine would let a reader infer the interruption from a missing second line, but absence is easy to overlook. An explicit message at the moment the row goes away is far better evidence, and costs one private string that nothing else depends on.

The moment of clearing that string matters. FreeSkipQuest probably causes the menu to be refilled, and that may disable this very row while the call is still running. If I cleared the id after the call, a perfectly successful skip could be reported as interrupted. So it is cleared right after the wait and before the controller is called. OnDisable clears it too, because a stopped coroutine never will, and a reused row would otherwise repeat an old warning every time it closes.

In OnDisable I keep DisconnectAll first, so cleanup happens whatever the message does. I also considered printing whether the dim node is still blocking, but OnDisable runs during scene teardown as well, when MainMenu.inst or its node may already be gone, and a diagnostic must not introduce an exception there. The message therefore says that input may still be blocked. That wording is also honest about the case where only the component is disabled: the coroutine then carries on, and the later message about the controller shows it.

Unblocking input from OnDisable would be the tempting next step, but it is a behaviour change with its own questions, such as whether something else has dimmed the menu by then. The aim here is to learn whether the situation occurs, so I leave the blocking exactly as it is.

For the reward claim, GetReward stops when every chest slot has a status other than Empty. Outside a cutscene the player gets the no_slots note, but during a cutscene the popups are simply closed, which leaves no hint at all. I write one line when the claim starts, with the quest state and the status of each slot, and another when it stops, saying which of the two responses follows. With two occupied slots the present lines log nothing, while the new ones print both statuses in brackets and then the reason for stopping. If there are no slots at all, All is true for the empty sequence, the claim stops as before, and the brackets are empty, which is informative in itself.

Sub-rewards have a quieter gap. Fill's switch on typeOfReward handles Consumables and Gem, and the claim has matching branches for the large picture. Any other type falls through both: the small icon keeps whatever it had, and during the claim the big image and the count text keep their earlier contents for the two-second wait. I add a default case and a final else that share one message, naming the type and the quest. The displayed result is unchanged, so a stale picture can at last be traced to its cause.

A consumable sub-reward has one more failure. The item is looked up by rolledID and its iconName is read at once, so if the lookup returns null the coroutine throws without mentioning the id. I log the quest and the rolledID first and let the exception happen as it does now. Whether GetElementById returns null or throws for an unknown id still has to be checked; in the second case the new message is never reached and nothing gets worse.

The last message of a claim comes just before FinishQuest rather than after it. If the controller throws, the log then still shows that the row did its part. I use Logger.Say throughout, since the row already logs that way, and keep the quest description in a small helper so that every message outside the skip sequence, whose messages carry the id alone, spells the id and type alike and one search for an id brings up the whole trail.

A test should pin the trail rather than every word of it. A skip that completes its wait should log the request and the handover with no interruption message, even if FreeSkipQuest disables the row. Deactivating the row during the wait should give exactly one interruption message, and disabling it again should give none. A claim with no empty slot should log its stop and never reach FinishQuest, and a normal claim should still finish the quest and close the popups.

@@ -95,6 +95,9 @@
                 case ChestRewardType.Gem:
                     subRewardImage.SetSprite(TagEnum.resource, "gem");
                     break;
+                default:
+                    LogUnknownSubReward(quest, subReward.typeOfReward);
+                    break;
             }
         }
 
@@ -105,7 +108,8 @@
             // Hides the skip button once the quest is complete, and always for the quest whose _id
             // equals first[0].
             ReactiveUI.SetActiveSafe(skipQuestButton, q.state != QuestProgress.Complete && quest._id != first[0] );
-            Logger.Say("Skipping "+q.freeSkipActive);
+            // Names the quest, because every filled row writes this line.
+            Logger.Say("Quest row " + DescribeQuest(quest) + ": state " + q.state + ", skipping " + q.freeSkipActive);
 	    }));
 
         connections.Add(skipQuestButton.BindClick(() => StartCoroutine(SkipQuest(quest._id))));
@@ -114,24 +118,40 @@
 	    connections.Add(subquest.progress.Bind(val => progress.fillAmount = (val / 100f+0.06f)*0.94f));
     }
 
+    // Quest whose skip is waiting for the disappear animation, or null when there is none. Used
+    // only for logging, so that a row disabled in the middle of a skip leaves a trace.
+    private string skippingQuestId;
+
     private IEnumerator SkipQuest(string questId)
     {
+        Logger.Say("Skip of quest " + questId + " requested");
+        skippingQuestId = questId;
+
         // Blocks input behind the dim node during the half-second disappear animation, then asks
         // the controller for the free skip and unblocks input.
         MainMenu.inst.dimNode.blocksRaycasts = true;
         SoundManager.PlaySoundUI("QuestSwitch");
         animator.SetTrigger("disappear");
         yield return new WaitForSeconds(0.5f);
+
+        // Cleared before the controller call, because that call may itself disable this row.
+        skippingQuestId = null;
+        Logger.Say("Skip of quest " + questId + " passed to the quest controller");
         primalBody.questController.FreeSkipQuest(questId);
         MainMenu.inst.dimNode.blocksRaycasts = false;
     }
     
 	private IEnumerator GetReward(Quest quest)
 	{
+	    Logger.Say("Reward claim for quest " + DescribeQuest(quest) + " started: state " + quest.state.value
+	        + ", chest slots [" + DescribeChestSlots() + "]");
+
 	    // When no chest slot is empty, the coroutine stops before finishing the quest; during a
 	    // cutscene it closes popups instead of showing the note.
 	    if (GameController.instance.primalBody.chestSlotStatus.All(val => val.status.value != ChestSlotStatus.Empty))
 	    {
+	        Logger.Say("Reward claim for quest " + DescribeQuest(quest) + " stopped, no chest slot is empty: "
+	            + (gameController.doingCutscene ? "closing popups during a cutscene" : "showing the no_slots note"));
             if (!gameController.doingCutscene)
                 PopupController.Show(PopupType.Note, new UniRx.Tuple<string, string>("no_slots", "no_slots_elaborate"));
 	        else
@@ -148,6 +168,12 @@
 	        if (subReward.typeOfReward == ChestRewardType.Consumables)
 	        {
 	           CardContainerBase item = primalBody.availableConsumables.GetElementById(((RewardConsumables)subReward).rolledID);
+	           // The next line fails without an item, so the id that was not found is logged first.
+	           if (item == null)
+	           {
+	               Logger.Say("Sub-reward of quest " + DescribeQuest(quest) + " has unknown consumable id "
+	                   + ((RewardConsumables)subReward).rolledID);
+	           }
                subRewardImageBig.SetSprite(TagEnum.consumable, item.iconName);
                subRewardCount.text = "x" + ((RewardConsumables)subReward).count;
 	        }
@@ -156,6 +182,10 @@
                 subRewardImageBig.SetSprite(TagEnum.resource, "gem");
                 subRewardCount.text = "x" + ((RewardGems)subReward).count;
 	        }
+	        else
+	        {
+	            LogUnknownSubReward(quest, subReward.typeOfReward);
+	        }
             yield return new BattleWait(2.0f);
 	    }
 
@@ -165,6 +195,7 @@
         // Waits one second, cut short by a click on the menu's close button.
         yield return new BattleWaitSkippable(1.0f, QuestMenu.instance.close.ClickStream());
 
+		Logger.Say("Reward claim for quest " + DescribeQuest(quest) + " passed to the quest controller");
 		primalBody.questController.FinishQuest(quest._id);
 
 		PopupController.CloseAll();
@@ -173,6 +204,40 @@
     public void OnDisable()
     {
         connections.DisconnectAll();
+
+        // Deactivating the row stops its SkipQuest coroutine, which then neither skips the quest
+        // nor unblocks input.
+        if (skippingQuestId != null)
+        {
+            Logger.Say("Quest row disabled before the skip of quest " + skippingQuestId
+                + " reached the quest controller, input may still be blocked");
+            skippingQuestId = null;
+        }
+    }
+
+    // Common form of a quest in log messages, so that one search finds all lines about it.
+    private static string DescribeQuest(Quest quest)
+    {
+        return quest._id + " (type " + quest.questType + ")";
+    }
+
+    // Status of every chest slot in order, separated by commas.
+    private static string DescribeChestSlots()
+    {
+        var text = "";
+        foreach (var slot in GameController.instance.primalBody.chestSlotStatus)
+        {
+            if (text != "") text += ", ";
+            text += slot.status.value;
+        }
+        return text;
+    }
+
+    // For reward types that the row has no picture for; the old picture stays on screen.
+    private static void LogUnknownSubReward(Quest quest, ChestRewardType type)
+    {
+        Logger.Say("Sub-reward of quest " + DescribeQuest(quest) + " has type " + type
+            + ", which the quest row cannot show; its image is left as it was");
     }
 
     /// <summary>
